Every queue operation in the queue service comes as a synchronous and an asynchronous method, and each method writes out its own HTTP verb, URL template and path arguments. That makes twelve hand-copied request definitions for six operations. One comment even asks maintainers to keep the two copies identical by hand. If one copy is edited and the other is missed, the sync and async variants quietly send different requests.

Each operation's request should be defined in exactly one place, and both variants should use that definition. Callers must see no difference in the requests that go out.

Today the service has six operations on the queue context: create a queue, get a queue, enqueue, dequeue, peek and peek-all. Each one comes in two forms. The synchronous method builds a `LorviniaMethodCall`, executes it with an `XmlReceiver` that has no callbacks, and returns `receiver.DataObject`. The asynchronous method builds the same `LorviniaMethodCall`, executes it with callbacks, and returns the call object. In every one of these twelve methods the first real statement is a `new LorviniaMethodCall(Session, verb, template, args)` with the verb and the URL template typed out as string literals.

That duplication is the weakness. The verb and template for one operation live in two methods that sit a screen apart. Nothing but attention keeps them equal. The comment in `CreateSimpleQueueAsync` says so outright: it asks whoever changes the verb or path to change it in both places. The `EnqueueSimpleMessageAsync` comment does the same with "Must match the synchronous enqueue request". A typo fixed in only one method, a renamed segment, or a verb changed from GET to PUT on one side would compile without complaint. The only symptom would be that the async variant talks to a different endpoint than the sync variant.

I want a single definition for each request. My plan has two layers. First, I add private string constants for the six URL templates, grouped in their own region ahead of the public methods. A reader then sees the whole shape of the queue API in one place. Second, I add a private factory method for each operation that returns the fully built `LorviniaMethodCall`. The verb and the template are joined there, so both halves of a request are fixed together. Both the sync and the async method then obtain their call from that factory. The rest of each public method stays as it is: sender, receiver, execute and return.

The five per-queue operations all take exactly one path argument, the queue name for the `{0}` slot. I route them through one small shared builder that takes a verb, a template and the queue name. The argument array is then written once for all of them. Creating a queue is the odd one out, because it has no path arguments and an empty array. I keep that one as its own direct construction, so the helper does not need an optional argument.

The code itself suggests other ways of doing this, and I am not taking them. The most tempting is to go further and wrap the whole execute step in generic helpers, one for reads with `BasicSender` and one for writes with `XmlSender<T>`, each returning `DataObject`. That would collapse every public method to a line or two. But `XmlReceiver<T>` probably carries type constraints that I would have to repeat exactly on any generic helper. I also do not know what common base, if any, the two sender types share that `ExecuteSynchronous` accepts. The execute step is already a single line that cannot drift in any way that matters. The part that can drift is the request definition, and that is what I centralise.

The opposite minimal option is to replace only the string literals with constants. That removes the template duplication but leaves the verb copied in two places. A GET/PUT mismatch is exactly the kind of drift the comments warn about, so the verb has to sit next to the template.

Where the request comments live needs some care, because several of them describe the request rather than the call. The create comment explains that the verb is PUT, that there are no path arguments, and that the queue name travels in the body. That is a statement about the request definition, so it moves into `NewCreateSimpleQueueCall`. In its place, the public method says that its request comes from the shared definition.

The `CreateSimpleQueueAsync` comment asking to keep both copies identical becomes false once there is only one copy, so I rewrite it to say that both variants share the definition. The enqueue async comment's "Must match" clause likewise becomes a statement that it uses the same definition. Its point about the message being serialized when the sender is built stays untouched.

The other comments stay accurate as they are. The dequeue warning against blind retries, the note that the queue name must be usable as a URL segment, and the peek semantics all describe behaviour that does not change. I leave them in the public methods, where a caller reading the method will find them.

Concrete values show what stays the same. Today, `GetSimpleQueue("orders")` constructs a call with verb "GET", template "LORVINIARest/queue/simplequeues/{0}" and arguments {"orders"}. Afterwards it calls `NewGetSimpleQueueCall("orders")`. That calls `NewQueueCall("GET", SimpleQueuePath, "orders")`, which constructs a call with the same verb, the constant holding the same template, and an argument array containing "orders". The call object is identical.

`CreateSimpleQueueAsync(queue, onSuccess)` today constructs "PUT" on "LORVINIARest/queue/simplequeues" with an empty argument array. Afterwards it does the same through `NewCreateSimpleQueueCall()`, and it still returns that call object to the caller. I copy the template constants character for character from the current literals, including the capitalised "LORVINIARest" prefix and the lowercase segment names. The server routes on these strings, so they must not change.

Nothing public changes. Signatures, return values, default parameter values and the `IQueueService` surface stay exactly as they are. The session still constructs the service with `new QueueService(this)` and exposes it through the `QueueService` property. The new members are all private, so no caller can come to depend on them. The factories return a fresh `LorviniaMethodCall` on every call and never share one. That matters because the async methods hand the call object back to the caller as a handle on a running request.

Edge cases stay as they were. A null or oddly formed queue name is passed through into the argument array exactly as before, with no new validation and no new escaping. Whatever `LorviniaMethodCall` does with it today, it still does. The impersonation settings are still passed only to the execute methods, not to the factories, so their handling is untouched.

A test for this should pin down, for every operation, that the sync and async variants issue the same verb and the same resolved path for the same queue name. That is probably easiest with a session whose transport records outgoing requests instead of sending them. The test should also check the exact resolved paths for a sample name such as "orders", for example "LORVINIARest/queue/simplequeues/orders/simplequeuemessage/peekall" for peek-all. That guards the constants against a slipped character. A further check that two consecutive calls of one operation return distinct call objects would protect against anyone later turning the factories into cached instances.

@@ -9,6 +9,39 @@
 	/// </summary>
   internal class QueueService : LorviniaAuthenticatedService, IQueueService
 	{
+    #region Private Constants
+
+    /// <summary>
+    /// Path of the collection of simple queues; a new queue is created here.
+    /// </summary>
+    private const string SimpleQueuesPath = "LORVINIARest/queue/simplequeues";
+
+    /// <summary>
+    /// Path of a single simple queue; <c>{0}</c> is the queue name.
+    /// </summary>
+    private const string SimpleQueuePath = "LORVINIARest/queue/simplequeues/{0}";
+
+    /// <summary>
+    /// Path that removes and returns the next message of a queue; <c>{0}</c> is the queue name.
+    /// </summary>
+    private const string DequeuePath = "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/dequeue";
+
+    /// <summary>
+    /// Path that adds a message to a queue; <c>{0}</c> is the queue name.
+    /// </summary>
+    private const string EnqueuePath = "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/enqueue";
+
+    /// <summary>
+    /// Path that returns every message of a queue without removing any; <c>{0}</c> is the queue name.
+    /// </summary>
+    private const string PeekAllPath = "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/peekall";
+
+    /// <summary>
+    /// Path that returns the next message of a queue without removing it; <c>{0}</c> is the queue name.
+    /// </summary>
+    private const string PeekPath = "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/peek";
+
+    #endregion
     #region Public Methods
     #region Constructors
 
@@ -31,9 +64,8 @@
     /// <returns><inheritdoc cref="SimpleQueue" path="/doc/summary"/></returns>
     public SimpleQueue CreateSimpleQueue(SimpleQueue simpleQueue, ImpersonationSettings impersonationSettings = null)
     {
-      // Creating a queue uses PUT with no path arguments; the queue itself, including its name,
-      // travels in the request body rather than in the URL.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "PUT", "LORVINIARest/queue/simplequeues", new string[] {});
+      // The request comes from the definition shared with CreateSimpleQueueAsync.
+      LorviniaMethodCall methodCall = NewCreateSimpleQueueCall();
       // A receiver built without callbacks is read only after ExecuteSynchronous returns, so
       // DataObject holds the parsed reply at that point.
       XmlReceiver<SimpleQueue> receiver = new XmlReceiver<SimpleQueue>();
@@ -56,9 +88,9 @@
     /// <returns><inheritdoc cref="SimpleQueue" path="/doc/summary"/></returns>
     public RestMethodCall CreateSimpleQueueAsync(SimpleQueue simpleQueue, System.Action<SimpleQueue> successCallback, System.Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
     {
-      // The async variant builds the same request as the synchronous one; keep the verb and path
-      // identical in both when changing either.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "PUT", "LORVINIARest/queue/simplequeues", new string[] {});
+      // The async variant takes its request from the same definition as the synchronous one, so
+      // both always send the same verb and path.
+      LorviniaMethodCall methodCall = NewCreateSimpleQueueCall();
       // Results reach the caller only through these callbacks; errorCallback may be null, so
       // errors are then not reported to the caller here.
       XmlReceiver<SimpleQueue> receiver = new XmlReceiver<SimpleQueue>(successCallback, errorCallback);
@@ -84,7 +116,7 @@
     {
       // Dequeue is sent as a GET even though it removes the message from the queue, so it must not
       // be retried blindly the way a plain read could be.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/dequeue", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewDequeueSimpleQueueMessageCall(queueName);
       XmlReceiver<SimpleQueueMessage> receiver = new XmlReceiver<SimpleQueueMessage>();
       // BasicSender is used because a GET carries no body; the queue name goes into the {0} slot
       // of the path.
@@ -107,7 +139,7 @@
     {
       // Same GET dequeue as the synchronous method; each call takes one message out of the queue
       // on the server.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/dequeue", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewDequeueSimpleQueueMessageCall(queueName);
       XmlReceiver<SimpleQueueMessage> receiver = new XmlReceiver<SimpleQueueMessage>(successCallback, errorCallback);
       var sender = new BasicSender();
       
@@ -130,7 +162,7 @@
     {
       // Enqueue uses PUT with the queue name in the path and the message in the XML body; the
       // server answers with a message object.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "PUT", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/enqueue", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewEnqueueSimpleMessageCall(queueName);
       XmlReceiver<SimpleQueueMessage> receiver = new XmlReceiver<SimpleQueueMessage>();
       var sender = new XmlSender<SimpleQueueMessage>(simpleQueueMessage);
 
@@ -152,9 +184,9 @@
     /// <returns><inheritdoc cref="SimpleQueueMessage" path="/doc/summary"/></returns>
     public RestMethodCall EnqueueSimpleMessageAsync(string queueName, SimpleQueueMessage simpleQueueMessage, System.Action<SimpleQueueMessage> successCallback, System.Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
     {
-      // Must match the synchronous enqueue request; the message is serialized when the sender is
-      // built here, before the asynchronous call starts.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "PUT", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/enqueue", new string[] {queueName});
+      // Uses the same request definition as the synchronous enqueue; the message is serialized
+      // when the sender is built here, before the asynchronous call starts.
+      LorviniaMethodCall methodCall = NewEnqueueSimpleMessageCall(queueName);
       XmlReceiver<SimpleQueueMessage> receiver = new XmlReceiver<SimpleQueueMessage>(successCallback, errorCallback);
       var sender = new XmlSender<SimpleQueueMessage>(simpleQueueMessage);
       
@@ -176,7 +208,7 @@
     {
       // Reading a queue needs only its name; the name fills the {0} slot of the path, so it should
       // be a value that can stand in a URL segment.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewGetSimpleQueueCall(queueName);
       XmlReceiver<SimpleQueue> receiver = new XmlReceiver<SimpleQueue>();
       var sender = new BasicSender();
 
@@ -199,7 +231,7 @@
     {
       // Same GET as the synchronous GetSimpleQueue, with results delivered through the callbacks
       // instead of a return value.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewGetSimpleQueueCall(queueName);
       XmlReceiver<SimpleQueue> receiver = new XmlReceiver<SimpleQueue>(successCallback, errorCallback);
       var sender = new BasicSender();
       
@@ -221,7 +253,7 @@
     {
       // Peekall reads every message without removing any, and the reply is parsed as a list type
       // rather than a single message.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/peekall", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewPeekAllSimpleQueueMessagesCall(queueName);
       XmlReceiver<SimpleQueueMessageList> receiver = new XmlReceiver<SimpleQueueMessageList>();
       var sender = new BasicSender();
 
@@ -242,7 +274,7 @@
     {
       // List results arrive as one SimpleQueueMessageList through successCallback, not one
       // callback per message.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/peekall", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewPeekAllSimpleQueueMessagesCall(queueName);
       XmlReceiver<SimpleQueueMessageList> receiver = new XmlReceiver<SimpleQueueMessageList>(successCallback, errorCallback);
       var sender = new BasicSender();
       
@@ -264,7 +296,7 @@
     {
       // Peek reads the next message without taking it, so repeated peeks return the same message
       // until it is dequeued.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/peek", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewPeekSimpleQueueMessageCall(queueName);
       XmlReceiver<SimpleQueueMessage> receiver = new XmlReceiver<SimpleQueueMessage>();
       var sender = new BasicSender();
 
@@ -285,13 +317,94 @@
     {
       // Same non-removing peek as the synchronous method; pair it with a dequeue to actually take
       // the message.
-      LorviniaMethodCall methodCall = new LorviniaMethodCall(Session, "GET", "LORVINIARest/queue/simplequeues/{0}/simplequeuemessage/peek", new string[] {queueName});
+      LorviniaMethodCall methodCall = NewPeekSimpleQueueMessageCall(queueName);
       XmlReceiver<SimpleQueueMessage> receiver = new XmlReceiver<SimpleQueueMessage>(successCallback, errorCallback);
       var sender = new BasicSender();
       
       methodCall.ExecuteAsynchronous(sender, receiver, impersonationSettings);
     
       return methodCall;
+    }
+
+    #endregion
+    #endregion
+    #region Private Methods
+    #region Request Definitions
+
+    /// <summary>
+    /// Builds the request that creates a <see cref="SimpleQueue"/>.
+    /// </summary>
+    /// <returns>A new request, not yet executed.</returns>
+    private LorviniaMethodCall NewCreateSimpleQueueCall()
+    {
+      // Creating a queue uses PUT with no path arguments; the queue itself, including its name,
+      // travels in the request body rather than in the URL.
+      return new LorviniaMethodCall(Session, "PUT", SimpleQueuesPath, new string[] {});
+    }
+
+    /// <summary>
+    /// Builds the request that dequeues a <see cref="SimpleQueueMessage"/>.
+    /// </summary>
+    /// <param name="queueName"><inheritdoc cref="SimpleQueue.Name" path="/doc/summary"/></param>
+    /// <returns>A new request, not yet executed.</returns>
+    private LorviniaMethodCall NewDequeueSimpleQueueMessageCall(string queueName)
+    {
+      // Dequeue is a GET on the server even though it removes the message it returns.
+      return NewQueueCall("GET", DequeuePath, queueName);
+    }
+
+    /// <summary>
+    /// Builds the request that enqueues a <see cref="SimpleQueueMessage"/>.
+    /// </summary>
+    /// <param name="queueName"><inheritdoc cref="SimpleQueue.Name" path="/doc/summary"/></param>
+    /// <returns>A new request, not yet executed.</returns>
+    private LorviniaMethodCall NewEnqueueSimpleMessageCall(string queueName)
+    {
+      return NewQueueCall("PUT", EnqueuePath, queueName);
+    }
+
+    /// <summary>
+    /// Builds the request that reads a <see cref="SimpleQueue"/>.
+    /// </summary>
+    /// <param name="queueName"><inheritdoc cref="SimpleQueue.Name" path="/doc/summary"/></param>
+    /// <returns>A new request, not yet executed.</returns>
+    private LorviniaMethodCall NewGetSimpleQueueCall(string queueName)
+    {
+      return NewQueueCall("GET", SimpleQueuePath, queueName);
+    }
+
+    /// <summary>
+    /// Builds the request that peeks at every message of a queue.
+    /// </summary>
+    /// <param name="queueName"><inheritdoc cref="SimpleQueue.Name" path="/doc/summary"/></param>
+    /// <returns>A new request, not yet executed.</returns>
+    private LorviniaMethodCall NewPeekAllSimpleQueueMessagesCall(string queueName)
+    {
+      return NewQueueCall("GET", PeekAllPath, queueName);
+    }
+
+    /// <summary>
+    /// Builds the request that peeks at the next message of a queue.
+    /// </summary>
+    /// <param name="queueName"><inheritdoc cref="SimpleQueue.Name" path="/doc/summary"/></param>
+    /// <returns>A new request, not yet executed.</returns>
+    private LorviniaMethodCall NewPeekSimpleQueueMessageCall(string queueName)
+    {
+      return NewQueueCall("GET", PeekPath, queueName);
+    }
+
+    /// <summary>
+    /// Builds a request addressed to one queue.
+    /// </summary>
+    /// <param name="verb">The HTTP verb of the request.</param>
+    /// <param name="path">The path template; <c>{0}</c> is replaced by the queue name.</param>
+    /// <param name="queueName"><inheritdoc cref="SimpleQueue.Name" path="/doc/summary"/></param>
+    /// <returns>A new request, not yet executed.</returns>
+    private LorviniaMethodCall NewQueueCall(string verb, string path, string queueName)
+    {
+      // Every per-queue request carries exactly one path argument: the queue name for {0}. A new
+      // call is built each time because the async methods hand it to the caller as a handle.
+      return new LorviniaMethodCall(Session, verb, path, new string[] {queueName});
     }
 
     #endregion
